The rules that turn a component's custom fields into surface passport cells are written out twice, once for air components and once for rib items. The supported component type ids are also repeated in a separate filter list. Adding a type or correcting a cell means changing several places in step, and a miss silently leaves cells empty or gives two answers for the same data. Keep these rules in one place for both kinds of component, and make it readable which type each group of cells belongs to. Every generated passport must stay exactly as it is today.

The report fills a passport model from components, and the code that does so exists in two copies. One ProcessingExcelData overload takes an IExcelAirComponent, the other an IRibItem, and each carries a full switch over component type ids with the same assignments inside. The comment on the rib item overload admits it: a change to either mapping must be repeated in the other. Nothing enforces that, so the compiler stays quiet when the copies drift apart.

There is a third copy of the ids as well. Init builds _componentTypes, a list of seven id strings, and both overloads return early when the type is not in it. Someone who adds a case but forgets the list gets a case that never runs. Nothing fails; the cells just keep their defaults in a workbook that otherwise looks complete.

Comparing the two overloads, I find only one real difference, which is where the type comes from. An air component gives it through TypeId.ToString(), while a rib item gives it through GetComponentType, which reads it from the template. After that, both read strings by name from CustomFields and write the same model properties. So the shared part needs exactly two inputs: a type string and a way to read a field by name.

I therefore make one method, WriteComponent, that takes the type and a Func<string, string> returning a custom field's text. Both overloads keep their signatures and their null check, then hand over their type and a small lambda around their own CustomFields. I prefer the delegate to a parameter of some collection type because the two CustomFields properties need not have the same declared type. All I can rely on is that both indexers give a string, and the present code proves it by assigning the Description field straight to C219.

The delegate also keeps reads lazy. Copying the fields into a dictionary first would mean choosing the names up front, and would read fields that a given type never touches. With the lambda, a field is read at the same moment and in the same order as now, so anything the indexer does for a missing name still happens at that point and for the same names only.

Once there is a single switch, the filter list earns nothing. A type without a case falls through the switch and writes no cell, which is just what the early return achieves. I drop the list, its property and the check. Two of its ids need a word. The one starting with 3695260c has a case that only breaks, and the one starting with 69808e3d is listed but has no case at all. Neither writes anything today. I keep both as explicit empty cases, so a reader sees that the silence is intended and not an oversight.

The comment above the list also says that SurfacePassportFormVM holds the same set of ids to decide which sections are offered. That obligation does not vanish with the list, so the remark moves to WriteComponent, where the next person adding a case will be reading. I could try to share the ids with that form, but it would widen the work beyond this class, and how the form uses them still has to be checked.

The raw ids in the case labels are hard to tell apart, so I give the five types that write cells private constants named after what their fields describe: forced ventilation, gas emission, engine, people and blasting. Constants are needed here, not static readonly fields, because case labels demand compile-time values. The two types without cells keep their literal ids, since nothing in this code says what they stand for and I would rather not invent a name.

I also consider a dictionary from type id to a writer method. It would split the switch into small methods, but it has a trap: a rib item whose template has no air component type yields null, and TryGetValue throws on a null key. A switch on a null string simply matches no case. Today List.Contains(null) returns false and the item is skipped, so the switch keeps that outcome with no extra guard.

A gas emission component shows that the numbers hold. With GasEmission at "0.5" and InitialGasC at "0", the present air overload stores 30 in C177 and 0 in C180, because the emission is multiplied by 60. Under the new lines the same two strings arrive through the delegate, go through the same GetDouble calls and the same factor, and give 30 and 0 again. A rib item with the same fields reaches the very same statements instead of a second copy of them.

The fan branch deserves the same check because it has an inner switch. With ForceFanCount "3" and VentilatorInstallationType "1", both overloads now set C370F to 3 and C370H to 1. Afterwards the count and the installation type are still converted by Convert.ToInt32 and the inner switch is untouched, so the result is again 3 and 1. An installation type of 2 still leaves both cells alone. Likewise, an empty ForceFanTemplate still skips C370D, and an unknown template id still sets it to null.

Error behaviour stays put too. Numeric text that is missing or unparsable still becomes 0, while non-numeric text in an integer field still throws from Convert.ToInt32 and passes out of the overload. I leave that asymmetry alone. It is arguably awkward, but softening it would change what a user sees for bad data, and this work is meant to move rules, not results. The fixed 22 in C168 and 10 in C192 also remain as they are.

Nothing outside the class should notice. The exporter copies model properties such as C163, C177 and C318 into sheet cells one by one, and neither the names nor the types of those properties change. Both overloads and the list property are private. The one cost is a delegate allocated per component, which is negligible beside writing a workbook.

A test should pin the equivalence down. For each of the five types that write cells, it should feed the same field values as an air component and as a rib item and compare the resulting models, including both branches of DefinitionType and VentilatorInstallationType. It should also cover an unknown type id, a null type from a rib template and the two types without cells, expecting an untouched model each time. Since the overloads are private, the air side is probably easiest to check through Generate and the finished workbook.

@@ -17,6 +17,36 @@
   /// </summary>
   public class MineSectionSurfacePassportReport : IMineSectionReport
   {
+    #region Component types
+    // Air-component type ids in the lowercase hyphenated form that Guid.ToString() gives. Only types
+    // that fill passport cells are named here; WriteComponent maps each of them to its cells.
+
+    /// <summary>
+    /// Forced ventilation: the duct and its fans (ВГП).
+    /// </summary>
+    private const string ForceFanTypeId = "5b6ce776-7c8c-4636-8afe-b8dbe0ecc281";
+
+    /// <summary>
+    /// Gas emission and the initial gas concentration.
+    /// </summary>
+    private const string GasEmissionTypeId = "df8f6c33-6ab0-40cd-b760-6e1dca1516cc";
+
+    /// <summary>
+    /// Machines with an internal combustion engine (ДВС).
+    /// </summary>
+    private const string EngineTypeId = "d1441065-dd42-4a15-936a-ec3370966c27";
+
+    /// <summary>
+    /// Number of people.
+    /// </summary>
+    private const string PeopleTypeId = "a5627299-1012-465e-946b-e1a5dfbb6741";
+
+    /// <summary>
+    /// Blasting: the explosive mass and the ventilation that follows.
+    /// </summary>
+    private const string BlastingTypeId = "820a9ec1-74eb-452b-bb0e-13d432f3363e";
+    #endregion
+
     #region Constructor
 
     public MineSectionSurfacePassportReport()
@@ -37,20 +67,6 @@
         "172bd6c3-9d4c-4394-89d9-5e41f55f109b", //7.	Метод, определенный инструкцией по организации расчётов и проведения комплексной ведомости вентиляции для угольных шахт
       };
 
-      // Component type ids that ProcessingExcelData handles. A component whose type is not listed
-      // is skipped before the switch, so a new case also needs its id here. SurfacePassportFormVM
-      // keeps the same list to decide which sections are offered, so keep the two in step.
-      _componentTypes = new List<string>()
-      {
-        "df8f6c33-6ab0-40cd-b760-6e1dca1516cc",
-        "69808e3d-00b4-4cb4-986a-6ac8c41f6f01",
-        "3695260c-acee-4a8c-acdb-00f8b97f876c",
-        "d1441065-dd42-4a15-936a-ec3370966c27",
-        "a5627299-1012-465e-946b-e1a5dfbb6741",
-        "820a9ec1-74eb-452b-bb0e-13d432f3363e",
-        "5b6ce776-7c8c-4636-8afe-b8dbe0ecc281",
-      };
-
       // The lists are copied once per report instance, so later changes in these services are not
       // seen by this instance.
       CrossSectionTypes = ExcelRibTypeService.Default.CrossSectionTypes.OrderBy(t => t.Name).ToList();
@@ -70,8 +86,6 @@
     private List<ExcelRibType> RibTypes { get; set; }
 
     private List<ExcelFanTemplate> FanTemplates { get; set; }
-
-    private List<string> _componentTypes { get; set; }
 
     /// <summary>
     /// A new model is created for each section prepared. Each processed component overwrites its own
@@ -173,45 +187,53 @@
     }
 
     /// <summary>
-    /// Writes one component's custom fields into the model. Numeric text goes through GetDouble, so
-    /// a missing or unparsable value becomes 0. Integer fields use Convert.ToInt32, which gives 0
-    /// for null but throws on non-numeric text.
+    /// Writes an air component into the model; its type is the component's own TypeId.
     /// </summary>
     private void ProcessingExcelData(IExcelAirComponent component)
     {
       if (component == null)
         return;
 
-      var type = component.TypeId.ToString();
-      if (!_componentTypes.Contains(type))
-        return;
-
+      WriteComponent(component.TypeId.ToString(), name => component.CustomFields[name]);
+    }
+
+    /// <summary>
+    /// The only mapping from component custom fields to passport cells, shared by air components and
+    /// rib items. Numeric text goes through GetDouble, so a missing or unparsable value becomes 0.
+    /// Integer fields use Convert.ToInt32, which gives 0 for null but throws on non-numeric text.
+    /// </summary>
+    /// <param name="type">Component type id. A null id or one without a case writes nothing.</param>
+    /// <param name="customField">Returns the text of the component's custom field by its name.</param>
+    private void WriteComponent(string type, Func<string, string> customField)
+    {
+      // SurfacePassportFormVM keeps a list of the type ids handled here to decide which sections are
+      // offered, so a new case also needs its id there.
       switch (type)
       {
-        case "5b6ce776-7c8c-4636-8afe-b8dbe0ecc281":
+        case ForceFanTypeId:
           {
             // C165 and C325 are both filled from ForceFanDuctL.
-            ExcelInputData.C165 = GetDouble(component.CustomFields["ForceFanDuctL"]); //ВГП. Длина ставов
-            var type_0 = Convert.ToInt32(component.CustomFields["ForceFanDuctType"]);
+            ExcelInputData.C165 = GetDouble(customField("ForceFanDuctL")); //ВГП. Длина ставов
+            var type_0 = Convert.ToInt32(customField("ForceFanDuctType"));
             // 0, or a missing field, gives flexible; any other value gives rigid.
             ExcelInputData.C318 = type_0 == 0 ? "Гибкий" : "Жесткий"; // ВГП. Тип ВГП
-            ExcelInputData.C325 = GetDouble(component.CustomFields["ForceFanDuctL"]); // ВГП. Длина ВГП
-            ExcelInputData.C326 = GetDouble(component.CustomFields["ForceFanDuctD"]);// ВГП. Диаметр ствола
-            ExcelInputData.C327 = Convert.ToInt32(component.CustomFields["ForceFanDuct45Turns"]); // ВГП. Количествово поворотов на 45*
-            ExcelInputData.C328 = Convert.ToInt32(component.CustomFields["ForceFanDuct90Turns"]); // ВГП. Количествово поворотов на 90*
-            ExcelInputData.C339 = GetDouble(component.CustomFields["ForceFanDuctSectionL"]); // ВГП. Длина участка подачи воздуха в рабочую забою
+            ExcelInputData.C325 = GetDouble(customField("ForceFanDuctL")); // ВГП. Длина ВГП
+            ExcelInputData.C326 = GetDouble(customField("ForceFanDuctD"));// ВГП. Диаметр ствола
+            ExcelInputData.C327 = Convert.ToInt32(customField("ForceFanDuct45Turns")); // ВГП. Количествово поворотов на 45*
+            ExcelInputData.C328 = Convert.ToInt32(customField("ForceFanDuct90Turns")); // ВГП. Количествово поворотов на 90*
+            ExcelInputData.C339 = GetDouble(customField("ForceFanDuctSectionL")); // ВГП. Длина участка подачи воздуха в рабочую забою
 
             // An empty id leaves C370D unchanged, and an id that matches no template sets it to
             // null. Ids are compared against Guid.ToString(), which is the lowercase hyphenated
             // form.
-            var fanTemplateId = component.CustomFields["ForceFanTemplate"];
+            var fanTemplateId = customField("ForceFanTemplate");
             if (!string.IsNullOrEmpty(fanTemplateId))
             {
               ExcelInputData.C370D = FanTemplates.FirstOrDefault(f => f.Id.ToString().Equals(fanTemplateId))?.Name; // ВГП. Марка вентилятора
             }
 
-            var count = Convert.ToInt32(component.CustomFields["ForceFanCount"]);
-            var type_1 = Convert.ToInt32(component.CustomFields["VentilatorInstallationType"]);
+            var count = Convert.ToInt32(customField("ForceFanCount"));
+            var type_1 = Convert.ToInt32(customField("VentilatorInstallationType"));
             // Type 0 writes 1 to C370F and the count to C370H, and type 1 swaps them. For example,
             // three fans of type 1 give C370F = 3 and C370H = 1. Any other type leaves both cells
             // unchanged.
@@ -228,133 +250,61 @@
             }
             break;
           }
-        case "df8f6c33-6ab0-40cd-b760-6e1dca1516cc":
+        case GasEmissionTypeId:
           {
             // The stored value is 60 times the field, e.g. 0.5 becomes 30.
-            ExcelInputData.C177 = GetDouble(component.CustomFields["GasEmission"]) * 60; // Газовыталкивающий фактор
-            ExcelInputData.C180 = GetDouble(component.CustomFields["InitialGasC"]); // Исходная концентрация
+            ExcelInputData.C177 = GetDouble(customField("GasEmission")) * 60; // Газовыталкивающий фактор
+            ExcelInputData.C180 = GetDouble(customField("InitialGasC")); // Исходная концентрация
             break;
           }
-        case "d1441065-dd42-4a15-936a-ec3370966c27":
-          ExcelInputData.C219 = component.CustomFields["Description"]; // ДВС. Описание
-          ExcelInputData.C263 = GetDouble(component.CustomFields["InitialO2C"]); // ДВС, Исходная концентрация
-          var type_2 = Convert.ToInt32(component.CustomFields["DefinitionType"]);
+        case EngineTypeId:
+          ExcelInputData.C219 = customField("Description"); // ДВС. Описание
+          ExcelInputData.C263 = GetDouble(customField("InitialO2C")); // ДВС, Исходная концентрация
+          var type_2 = Convert.ToInt32(customField("DefinitionType"));
           // Type 0 fills C246/C248 and type 1 fills C229/C231, leaving the other pair unchanged.
           // Any other type writes neither pair.
           switch (type_2)
           {
             case 0: // По ГОСТ
-              ExcelInputData.C246 = GetDouble(component.CustomFields["COSpecificEmission"]); // ДВС. Удельный выброс CO
-              ExcelInputData.C248 = GetDouble(component.CustomFields["NOxSpecificEmission"]); // ДВС. удельный выброс NOx
+              ExcelInputData.C246 = GetDouble(customField("COSpecificEmission")); // ДВС. Удельный выброс CO
+              ExcelInputData.C248 = GetDouble(customField("NOxSpecificEmission")); // ДВС. удельный выброс NOx
               break;
             case 1: // По сертификату
-              ExcelInputData.C229 = GetDouble(component.CustomFields["COSpecificEmission"]); // ДВС. Удельный выброс CO
-              ExcelInputData.C231 = GetDouble(component.CustomFields["NOxSpecificEmission"]); // ДВС. Удельный выброс NOx
+              ExcelInputData.C229 = GetDouble(customField("COSpecificEmission")); // ДВС. Удельный выброс CO
+              ExcelInputData.C231 = GetDouble(customField("NOxSpecificEmission")); // ДВС. Удельный выброс NOx
               break;
           }
           break;
-        case "a5627299-1012-465e-946b-e1a5dfbb6741":
-          ExcelInputData.C166 = Convert.ToInt32(component.CustomFields["NumberOfPeople"]); // Максимальное списочное кол-во людей
+        case PeopleTypeId:
+          ExcelInputData.C166 = Convert.ToInt32(customField("NumberOfPeople")); // Максимальное списочное кол-во людей
           break;
-        case "820a9ec1-74eb-452b-bb0e-13d432f3363e":
-          ExcelInputData.C163 = GetDouble(component.CustomFields["CrossArea"]); // Площадь сече
-          ExcelInputData.C164 = GetDouble(component.CustomFields["Length"]); // Длина взрывоопасного участка
-          ExcelInputData.C167 = GetDouble(component.CustomFields["ExplosiveMass"]); // Масса взрывчатки
+        case BlastingTypeId:
+          ExcelInputData.C163 = GetDouble(customField("CrossArea")); // Площадь сече
+          ExcelInputData.C164 = GetDouble(customField("Length")); // Длина взрывоопасного участка
+          ExcelInputData.C167 = GetDouble(customField("ExplosiveMass")); // Масса взрывчатки
           // C168 and C192 are fixed values, not read from the component.
           ExcelInputData.C168 = 22; // Температура рудника
-          ExcelInputData.C169 = GetDouble(component.CustomFields["VentPeriod"]); // Время основного проветривания
+          ExcelInputData.C169 = GetDouble(customField("VentPeriod")); // Время основного проветривания
           ExcelInputData.C192 = 10;
           break;
+        case "69808e3d-00b4-4cb4-986a-6ac8c41f6f01":
         case "3695260c-acee-4a8c-acdb-00f8b97f876c":
+          // Known types that have no cells in the passport.
           break;
       }
     }
 
     /// <summary>
-    /// Uses the same cell mapping as the IExcelAirComponent overload, but takes the type from the
-    /// rib item's template. A change to either mapping must be repeated in the other.
+    /// Writes a rib item into the model; its type comes from the rib item's template.
     /// </summary>
     private void ProcessingExcelData(IRibItem component)
     {
       if (component == null)
         return;
 
-      // A template without an air-component type gives null, which is not in the list, so the item
-      // is skipped.
-      var type = GetComponentType(component);
-      if (!_componentTypes.Contains(type))
-        return;
-
-      switch (type)
-      {
-        case "5b6ce776-7c8c-4636-8afe-b8dbe0ecc281":
-          {
-            ExcelInputData.C165 = GetDouble(component.CustomFields["ForceFanDuctL"]); //ВГП. Длина ставов
-            var type_0 = Convert.ToInt32(component.CustomFields["ForceFanDuctType"]);
-            ExcelInputData.C318 = type_0 == 0 ? "Гибкий" : "Жесткий"; // ВГП. Тип ВГП
-            ExcelInputData.C325 = GetDouble(component.CustomFields["ForceFanDuctL"]); // ВГП. Длина ВГП
-            ExcelInputData.C326 = GetDouble(component.CustomFields["ForceFanDuctD"]);// ВГП. Диаметр ствола
-            ExcelInputData.C327 = Convert.ToInt32(component.CustomFields["ForceFanDuct45Turns"]); // ВГП. Количествово поворотов на 45*
-            ExcelInputData.C328 = Convert.ToInt32(component.CustomFields["ForceFanDuct90Turns"]); // ВГП. Количествово поворотов на 90*
-            ExcelInputData.C339 = GetDouble(component.CustomFields["ForceFanDuctSectionL"]); // ВГП. Длина участка подачи воздуха в рабочую забою
-
-            var fanTemplateId = component.CustomFields["ForceFanTemplate"];
-            if (!string.IsNullOrEmpty(fanTemplateId))
-            {
-              ExcelInputData.C370D = FanTemplates.FirstOrDefault(f => f.Id.ToString().Equals(fanTemplateId))?.Name; // ВГП. Марка вентилятора
-            }
-
-            var count = Convert.ToInt32(component.CustomFields["ForceFanCount"]);
-            var type_1 = Convert.ToInt32(component.CustomFields["VentilatorInstallationType"]);
-            switch (type_1)
-            {
-              case 0:  // Последовательно
-                ExcelInputData.C370F = 1; // ВГП. Последовательно
-                ExcelInputData.C370H = count; // ВГП. Количество вентиляторов
-                break;
-              case 1: // Параллельно
-                ExcelInputData.C370F = count; // ВГП. Параллельно
-                ExcelInputData.C370H = 1; // ВГП. Количество вентиляторов
-                break;
-            }
-            break;
-          }
-        case "df8f6c33-6ab0-40cd-b760-6e1dca1516cc":
-          {
-            ExcelInputData.C177 = GetDouble(component.CustomFields["GasEmission"]) * 60; // Газовыталкивающий фактор
-            ExcelInputData.C180 = GetDouble(component.CustomFields["InitialGasC"]); // Исходная концентрация
-            break;
-          }
-        case "d1441065-dd42-4a15-936a-ec3370966c27":
-          ExcelInputData.C219 = component.CustomFields["Description"]; // ДВС. Описание
-          ExcelInputData.C263 = GetDouble(component.CustomFields["InitialO2C"]); // ДВС, Исходная концентрация
-          var type_2 = Convert.ToInt32(component.CustomFields["DefinitionType"]);
-          switch (type_2)
-          {
-            case 0: // По ГОСТ
-              ExcelInputData.C246 = GetDouble(component.CustomFields["COSpecificEmission"]); // ДВС. Удельный выброс CO
-              ExcelInputData.C248 = GetDouble(component.CustomFields["NOxSpecificEmission"]); // ДВС. удельный выброс NOx
-              break;
-            case 1: // По сертификату
-              ExcelInputData.C229 = GetDouble(component.CustomFields["COSpecificEmission"]); // ДВС. Удельный выброс CO
-              ExcelInputData.C231 = GetDouble(component.CustomFields["NOxSpecificEmission"]); // ДВС. Удельный выброс NOx
-              break;
-          }
-          break;
-        case "a5627299-1012-465e-946b-e1a5dfbb6741":
-          ExcelInputData.C166 = Convert.ToInt32(component.CustomFields["NumberOfPeople"]); // Максимальное списочное кол-во людей
-          break;
-        case "820a9ec1-74eb-452b-bb0e-13d432f3363e":
-          ExcelInputData.C163 = GetDouble(component.CustomFields["CrossArea"]); // Площадь сече
-          ExcelInputData.C164 = GetDouble(component.CustomFields["Length"]); // Длина взрывоопасного участка
-          ExcelInputData.C167 = GetDouble(component.CustomFields["ExplosiveMass"]); // Масса взрывчатки
-          ExcelInputData.C168 = 22; // Температура рудника
-          ExcelInputData.C169 = GetDouble(component.CustomFields["VentPeriod"]); // Время основного проветривания
-          ExcelInputData.C192 = 10;
-          break;
-        case "3695260c-acee-4a8c-acdb-00f8b97f876c":
-          break;
-      }
+      // A template without an air-component type gives null, which matches no case, so the item is
+      // skipped.
+      WriteComponent(GetComponentType(component), name => component.CustomFields[name]);
     }
 
     private string GetCrossSectionTypeName(string typeId)
